A segment's start and end rotation and offset can only be read one value at a time. To tell whether a segment is twisted (its end rotation differs from its start) or shifted (its end offset differs from its start), a caller has to make two separate indexed reads. Each read repeats the bounds check, and the caller then compares raw doubles, usually with exact equality. MultiSegment should answer directly whether a segment's start and end rotation, or start and end offset, agree within a tolerance the caller chooses. Bad indexes should be rejected the same way as the existing profile accessors.

Today the class exposes the start and end values of every segment as separate indexed methods. ProfileRotation reads the start rotation through Module1.bnz and ProfileRotationEnd reads the end rotation through Module1.bns. ProfileOffset and ProfileOffsetEnd do the same for offsets, through Module1.bnx and Module1.bnq. Each one checks `index >= 0 && index < Module1.bol(GetImpObj())` and throws ArgumentOutOfRangeException("index") otherwise. None of them relates the start of a segment to its end, so a very common question has no answer in the wrapper: is this segment uniform along its length, or does it twist or shift?

A caller can work it out, but only awkwardly. It has to call ProfileRotation(i) and ProfileRotationEnd(i) and then compare the two doubles. Every caller who does this picks its own comparison, and exact `==` on rotations that the native side computed is fragile. Each of the two calls also re-reads Module1.bol for its own bounds check. I want one call per quantity that returns a bool and takes an explicit tolerance. The comparison rule then lives in one place, next to the accessors it builds on.

I am adding two public methods, IsProfileRotationUniform(int index, double tolerance) and IsProfileOffsetUniform(int index, double tolerance). Each returns true when `Math.Abs(end - start) <= tolerance`. The rotation one reads bnz and bns, and the offset one reads bnx and bnq, the same native calls the existing getters use. I place each method directly after the setter for its end value, SetProfileRotationEnd and SetProfileOffsetEnd, so that it sits beside the members it summarises.

I considered two alternatives. One was a single method that checks rotation and offset together. That hides which of the two differs, and the caller would still need the individual reads to find out. The other was a fixed built-in tolerance. Rotation and offset are in different units, and only the caller knows how strict it wants to be, so a tolerance parameter on each method is the honest choice. I also considered building the new methods on ProfileRotation and ProfileRotationEnd. That would run the bounds check twice for one question, so I call the Module1 functions directly after a single check.

That single check needs a home. Rather than copy the `index >= 0 && index < Module1.bol(...)` expression a thirteenth and fourteenth time, I add a small private helper, IsSegmentIndex, after the constructor. It evaluates exactly that condition and calls GC.KeepAlive(this), in the same shape as the other members. I use it only from the new methods and leave the existing accessors as they are. Rewriting them would be a refactor this feature does not need.

Edge cases follow from the existing rules. An index outside 0 to SegmentCount minus 1 throws ArgumentOutOfRangeException("index"), as the other indexed accessors do. A MultiSegment with zero segments rejects every index. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException("tolerance"). That check runs before the index check, so a bad tolerance is reported even with an invalid index. A NaN tolerance passes the `< 0.0` test. Any comparison with NaN is false, so the method then returns false for an in-range index, which is a reasonable answer. A NaN rotation or offset from the native side likewise yields false. A tolerance of zero means exact equality, which is still available to callers who want it.

Here is a worked example. Take a segment at index 1 whose start rotation is 0.5 and whose end rotation is 0.75. Today the caller calls ProfileRotation(1), gets 0.5, calls ProfileRotationEnd(1), gets 0.75, and compares them itself. With the new method, IsProfileRotationUniform(1, 0.1) computes |0.75 - 0.5| = 0.25. That is greater than 0.1, so it returns false. IsProfileRotationUniform(1, 0.3) returns true. On a MultiSegment with 3 segments, IsProfileOffsetUniform(3, 0.0) throws ArgumentOutOfRangeException("index") before any offset is read. IsProfileOffsetUniform(0, -1.0) throws for "tolerance".

Two comments need updating. The file header describes every indexed accessor and how it checks its index, so it gets a sentence naming the two uniformity checks and their caller-supplied tolerance. The comment in SegmentCount says the bol value bounds every indexed profile accessor. I extend it to say the uniformity checks are bounded the same way, so the stated valid range stays accurate. Nothing else changes. No existing member's signature, result or exception changes, and code that creates a MultiSegment and uses its existing accessors behaves as before.

The new methods only read state, so they have no ownership concerns. Unlike Profile and ProfileEnd, nothing is wrapped and no auto-deletion flag is touched. Each method makes one bol read and two value reads, and GC.KeepAlive(this) is called before returning, matching the surrounding getters.

A test should pin down several things. First, a segment whose start and end rotation are set to the same value reports uniform at tolerance 0. Second, after SetProfileRotationEnd moves the end by 0.25, the segment reports not uniform at 0.1 and uniform at 0.3. Third, the same pair of cases should hold for offsets through SetProfileOffset and SetProfileOffsetEnd. Finally, the test should check that index -1, index SegmentCount, and a negative tolerance each throw ArgumentOutOfRangeException with the expected parameter name.

@@ -2,7 +2,9 @@
  * Wraps native AecbDbMultiSegment members, whose per-segment start and end profiles, rotations and
  * offsets are read and written by index. Every indexed profile accessor first checks the index
  * against Module1.bol, the same count SegmentCount reports. An out-of-range index throws
- * ArgumentOutOfRangeException before the profile call is made. Profiles read out are wrapped with
+ * ArgumentOutOfRangeException before the profile call is made. IsProfileRotationUniform and
+ * IsProfileOffsetUniform compare a segment's start and end values within a caller-supplied
+ * tolerance. Profiles read out are wrapped with
  * autoDelete false, while profiles passed in lose auto-deletion once the native set succeeds. The
  * remaining members are flags, pattern settings and whole-object operations forwarded to Module1,
  * and every setter routes the native status through Interop.Check.
@@ -30,6 +32,13 @@
 		unsafe { AecbDbMultiSegment *ret = (AecbDbMultiSegment *)base.GetImpObj(); GC.KeepAlive(this); return ret; }
 	}
 	protected internal MultiSegment(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete) {}
+	unsafe private bool IsSegmentIndex(int index)
+	{
+		// Same rule as the indexed profile accessors: 0 to Module1.bol minus 1.
+		bool ret = index >= 0 && index < Module1.bol(GetImpObj());
+		GC.KeepAlive(this);
+		return ret;
+	}
 	// Methods:
 	/// <summary>
 	/// UpdateCutPlanesAndNodes ()
@@ -272,6 +281,28 @@
 	}
 
 	/// <summary>
+	/// IsProfileRotationUniform ()
+	/// </summary>
+	unsafe public bool IsProfileRotationUniform (int index, double tolerance) {
+		// True when the start and end rotations of the segment differ by no more than tolerance.
+		if(tolerance < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException("tolerance");
+		}
+		if(IsSegmentIndex(index))
+		{
+			unsafe
+			{
+			double start = Module1.bnz(GetImpObj(), index);
+			double end = Module1.bns(GetImpObj(), index);
+			GC.KeepAlive(this);
+			return Math.Abs(end - start) <= tolerance;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+
+	/// <summary>
 	/// GetProfileOffsetEnd ()
 	/// </summary>
 	unsafe public double ProfileOffsetEnd (int index) {
@@ -308,6 +339,28 @@
 	}
 
 	/// <summary>
+	/// IsProfileOffsetUniform ()
+	/// </summary>
+	unsafe public bool IsProfileOffsetUniform (int index, double tolerance) {
+		// True when the start and end offsets of the segment differ by no more than tolerance.
+		if(tolerance < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException("tolerance");
+		}
+		if(IsSegmentIndex(index))
+		{
+			unsafe
+			{
+			double start = Module1.bnx(GetImpObj(), index);
+			double end = Module1.bnq(GetImpObj(), index);
+			GC.KeepAlive(this);
+			return Math.Abs(end - start) <= tolerance;
+			}
+		}
+		throw new System.ArgumentOutOfRangeException("index");
+	}
+
+	/// <summary>
 	/// BuiltInGraphicsPattern (read-only)
 	/// </summary>
 	[System.ComponentModel.Category("Graphics")]
@@ -395,8 +448,9 @@
 		get {
 			unsafe
 			{
-			// The same Module1.bol value bounds every indexed profile accessor, so the valid range
-			// is 0 to SegmentCount minus 1. A MultiSegment with zero segments rejects every index.
+			// The same Module1.bol value bounds every indexed profile accessor and the uniformity
+			// checks, so the valid range is 0 to SegmentCount minus 1. A MultiSegment with zero
+			// segments rejects every index.
 			int ret = Module1.bol(GetImpObj());
 			GC.KeepAlive(this);
 			return ret;
